The validator for a task rule's run request takes its label for the number of days in whatever language is current when the validator is created, and keeps it for good. If the same validator later checks a request in another language, the error can mix the two: the sentence in the reader's language, the field label in the earlier one. The label should follow the language in force when the request is checked, just as the rest of the message does. The accepted range of 1 to 365 days and the label's resource key stay as they are.

The rule on Days has two parts: InclusiveBetween(1, 365) decides whether the value is acceptable, and WithName supplies the label that goes into the error message. The range is right. The label is where the trouble lies, because localizer["Tasks.Rule.RunDays"] is an ordinary argument in the constructor. It is evaluated once, while the rule is being built, and the resulting text is converted to a string and stored with the rule.

A localizer normally picks its text from the current UI culture at the moment it is asked. Here it is asked only during construction, so the answer belongs to that moment and not to the request being validated. The rest of the message behaves differently: FluentValidation picks its built-in range sentence by the UI culture at validation time. One message therefore draws on two points in time, and the two agree only if the culture has not changed in between.

Take a validator created while the UI culture is German and then asked, under an English culture, to check a request with Days = 366. Under the present lines the value fails, the range sentence is chosen in English, and the label inside it is still the German one. With the lookup deferred, the same value fails in the same way, but the label is fetched under the English culture, so sentence and label match. A request with Days = 30 passes in both cases, and no label ever reaches a reader.

How often this shows depends on how long a validator instance lives. The server applies validation to the run request on the preview endpoint; if its validators are created per request, after the culture is set, the stale label probably never appears there. A singleton registration, or a client session in which the user switches language, would expose it. I still have to check the registration, but I don't want the correctness of a message to rest on it. The class should be right for any lifetime.

The fix I prefer is the WithName overload that takes a function of the validated instance. The function ignores its argument and asks the localizer for the same key, so the lookup happens as part of validation. Forcing a short lifetime on the validator would also work, but that puts the burden on every registration and is easy to undo by accident. Replacing the whole message through WithMessage would be heavier: it would need a translated sentence of its own, when the built-in one is already chosen by culture.

Inside the function I read Value from the localized string instead of leaning on the implicit conversion. The text is the same, and it makes plain that a string is returned. If the key has no translation, a localizer conventionally returns the key itself as the value, so a missing resource gives the same label as today. The function keeps a reference to the localizer for as long as the validator lives, which is harmless provided the localizer may safely live that long; with a singleton validator that is worth a glance at the registration.

The constructor keeps its signature, so anything that creates the validator or has it injected carries on unchanged. The bounds are also the same: 1 and 365 pass, 0 and 366 fail. The comments need care, though. A function around a plain lookup looks like something to simplify away, so the reason belongs right beside it, and the class summary and the file header should both state when the label is resolved.

A test should build one validator with a localizer that answers according to CurrentUICulture, validate Days = 366 under one culture, switch, and validate again with the same instance. Each message should contain the label of its own culture. Creating a fresh validator for each culture would prove nothing, since the present code passes that too. Checks at 0, 1, 365 and 366 would pin the bounds alongside it.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes exchanged for task rules: action definitions, options and per-action
  * results, a run request with its validator, a run preview, conditions, log entries and the save
- * request. TaskRuleRunRequestValidator checks Days using a localized field name.
+ * request. TaskRuleRunRequestValidator checks Days using a localized field name, which it looks up
+ * when a request is validated and not when the validator is created.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -23,14 +24,20 @@
     public int Days { get; set; } = 30;
 }
 
+/// <summary>
+/// Checks a run request. An instance may outlive a change of the UI culture: its error messages,
+/// including the field label, follow the culture in force during validation.
+/// </summary>
 public sealed class TaskRuleRunRequestValidator : AbstractValidator<TaskRuleRunRequest>
 {
     public TaskRuleRunRequestValidator(IStringLocalizer localizer)
     {
-        // InclusiveBetween accepts both ends, so 1 and 365 pass while 0 or 366 fail. WithName puts
-        // the localized label into the error message.
+        // InclusiveBetween accepts both ends, so 1 and 365 pass while 0 or 366 fail.
         RuleFor(r => r.Days)
-            .InclusiveBetween(1, 365).WithName(localizer["Tasks.Rule.RunDays"]);
+            .InclusiveBetween(1, 365)
+            // WithName puts the localized label into the error message. The lambda defers the lookup
+            // to validation; a plain string would keep the language of the moment of construction.
+            .WithName(_ => localizer["Tasks.Rule.RunDays"].Value);
     }
 }
 
